After images only copy where each sprite part sits. A part's own rotation, scale and horizontal or vertical flip are lost. A character with a rotated arm, an enlarged weapon or a flipped sprite therefore leaves a trail that doesn't match its pose. The copy should keep each part's rotation, scale and flip relative to the source, so the trail looks like the character did.

Today each child "RendererObject" gets only a local position. That position is the renderer's world position brought into the source's own space through InverseTransformPoint. The root then takes the source's position, rotation and either its scale or a normalised ±1 facing. The sprite, colour and sorting are copied, but the child's localRotation and localScale are left at identity, and flipX and flipY stay false. Any part whose transform differs from the source's in rotation or scale, or whose renderer is flipped, shows up upright, unscaled and unflipped in the trail. That breaks the promise in the existing comment that the copy "matches the character".

I take rotation and scale relative to the source, the same way position is already handled. For rotation, Quaternion.Inverse(gameObj.transform.rotation) * renderer rotation gives the part's turn as seen from the source. Because the root is then given the source's rotation, the world result reproduces the part's orientation. Unity composes rotations without scale, so a source mirrored by a negative x scale still yields the part's own local turn, and the root's mirrored scale flips it back correctly. For scale I divide the part's lossyScale by the source's lossyScale component by component. With normalizeScale the root drops the source's magnitude, but the child positions already live in the source's unscaled space, so the relative scale stays consistent with them. I prefer this to building a relative Matrix4x4 and decomposing it, because extracting a sign-correct scale from a matrix is fragile, and the quaternion and lossyScale route reads plainly next to the existing position line.

Take an example. A source at rotation 0 and scale (-3, 2, 1) has an arm child rotated 30° about z, and the arm's renderer has flipX true. The arm's lossyScale is probably (-3, 2, 1) as well. Today the copied arm sits at the right spot but at 0°, scale (1, 1, 1), unflipped. With the new lines it gets localRotation 30° about z and localScale (-3/-3, 2/2, 1/1) = (1, 1, 1), plus flipX true. It then looks like the live arm under the root's (-1, 1, 1) or (-3, 2, 1) scale.

There are edge cases. When the source object's own renderer is in the array, as when callers pass gameObject together with its renderers, the relative rotation is identity and the relative scale is (1, 1, 1), so that copy's transform behaves exactly as today. A zero component in the source's lossyScale would make the division meaningless. InverseTransformPoint is already degenerate there, but I fall back to 1 for that component rather than produce infinities. lossyScale is only approximate under skewed hierarchies, which is probably acceptable for a fading trail. The header comment that lists what is copied and the inline comment about each child's place both need widening to mention rotation, scale and flips.

A test should pin down four cases. A child renderer rotated relative to the source yields a copy with the same world rotation. A part scaled by 2 relative to the source yields localScale 2 on the copy. flipX and flipY carry over. A source whose only renderer is its own still produces identity rotation and unit local scale on the child.

@@ -1,7 +1,9 @@
 /*
- * Makes a static, fading copy of a sprite-based object. Each given renderer's sprite, colour and
- * sorting are copied onto a child of a new "AfterImage" object, placed at the source's position
- * and rotation. An AfterImageScript added to that object fades the copy and destroys it.
+ * Makes a static, fading copy of a sprite-based object. Each given renderer's sprite, colour,
+ * flips and sorting are copied onto a child of a new "AfterImage" object, and the child keeps the
+ * renderer's position, rotation and scale relative to the source. The new object is placed at the
+ * source's position and rotation. An AfterImageScript added to that object fades the copy and
+ * destroys it.
  */
 using UnityEngine;
 
@@ -22,16 +24,27 @@
                 // Create Prefab Sprites, Copy from each sprite of the summoner
                 GameObject newSprite = new GameObject("RendererObject");
 
-                // Each child keeps its renderer's place in the source's own space, so the copy
-                // matches the character once the root takes the source's position, rotation and
-                // scale.
+                // Each child keeps its renderer's place, rotation and scale in the source's own
+                // space, so the copy matches the character's pose once the root takes the
+                // source's position, rotation and scale.
                 newSprite.transform.parent = data.transform;
                 newSprite.transform.localPosition = gameObj.transform.InverseTransformPoint(spriteRenderers[i].transform.position);
+                newSprite.transform.localRotation = Quaternion.Inverse(gameObj.transform.rotation) * spriteRenderers[i].transform.rotation;
+
+                // A zero source scale component has no meaningful ratio, so that axis stays at 1.
+                Vector3 sourceScale = gameObj.transform.lossyScale;
+                Vector3 partScale = spriteRenderers[i].transform.lossyScale;
+                newSprite.transform.localScale = new Vector3(
+                    sourceScale.x != 0f ? partScale.x / sourceScale.x : 1f,
+                    sourceScale.y != 0f ? partScale.y / sourceScale.y : 1f,
+                    sourceScale.z != 0f ? partScale.z / sourceScale.z : 1f);
 
                 newSprite.AddComponent<SpriteRenderer>();
                 SpriteRenderer spriteRenderer = newSprite.GetComponent<SpriteRenderer>();
                 spriteRenderer.sprite = spriteRenderers[i].sprite;
                 spriteRenderer.color = spriteRenderers[i].color;
+                spriteRenderer.flipX = spriteRenderers[i].flipX;
+                spriteRenderer.flipY = spriteRenderers[i].flipY;
                 spriteRenderer.sortingLayerID = spriteRenderers[i].sortingLayerID;
                 spriteRenderer.sortingOrder = spriteRenderers[i].sortingOrder;
             }
